The drop-down list of changed objects can only be operated with the mouse: a left click picks an object, and no key does the same. With keyboard focus in the list, Enter should open the selected object exactly as a click does, and Escape should dismiss the list without opening anything. Picking twice in quick succession must not handle the selection twice. Mouse behaviour otherwise stays as it is.

Today the only way to pick from the list is `ModificationList_OnMouseLeftButtonUp`. It subscribes `PopupWindow_PopupClosed` and then calls `ClosePopup`, so the selection is handled once the popup has closed. The constructor only calls `InitializeComponent`, and this code has no key handling for the list. The arrow keys can probably already move the selection, but pressing Enter afterwards never reaches the subscribe-and-close sequence.

Enter should go through the same sequence as the click, so I move that body into `ClosePopupAndHandleSelection` and call it from both handlers. Acting on the selection directly in the key handler would run it while the popup is still open, which the existing comment deliberately avoids. Escape calls only `ClosePopup`. Since it does not subscribe, Escape on its own triggers no selection handling. I attach the key handler in the constructor, after `InitializeComponent`, because `_modificationList` exists from that point. I use `PreviewKeyDown` so that the handler sees Enter before the list or a row can consume it.

Several cases need care. The caller opens the popup first and assigns `PopupWindow` from the result, so the property can still be null for a moment, and the key handler does nothing then. Enter without a selected item is left unhandled, so it does not close the list for nothing. A click keeps its present behaviour and closes the popup whatever is selected. If a user opens the list by holding Enter on a button, repeated key events could land in the list and pick an object at once, so I ignore Enter when `IsRepeat` is true.

Keyboard input also makes it easier to confirm twice before the popup has gone. Under the present lines, two clicks before the close completes subscribe the handler twice, and one close event then runs it twice. Unsubscribing just before subscribing leaves exactly one subscription, and it is harmless when none exists yet. As an example of the main change, take a list with its second object selected and focus on that row. Enter currently leaves the popup open as far as this code is concerned; with the new handler it closes the popup, and the second object is handled as if it had been clicked. Escape in the same state closes the popup and leaves that object unopened.

A test should use a fake popup window and check four things: Enter with a selection closes it and handles the selection once, Enter without a selection does not close it, Escape closes it with no handling, and two confirmations before a single close event give one handling. I do not move focus into the list when it opens, because that could affect how the popup host behaves. Whether focus gets there by itself or needs a Tab press still has to be checked in the running editor.

@@ -24,6 +24,7 @@
         public NavigationDropDownListForObjectControl()
         {
             InitializeComponent();
+            _modificationList.PreviewKeyDown += ModificationList_OnPreviewKeyDown;
         }
 
         private void ObjectModificationOverview_OnMouseEnter(object sender, MouseEventArgs e)
@@ -46,10 +47,37 @@
 
         private void ModificationList_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ClosePopupAndHandleSelection();
+        }
+
+        private void ModificationList_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (PopupWindow == null)
+            {
+                return;
+            }
+            // A repeated Enter may come from the key press that opened the popup, so it is ignored.
+            if (e.Key == Key.Enter && !e.IsRepeat && _modificationList.SelectedItem != null)
+            {
+                e.Handled = true;
+                ClosePopupAndHandleSelection();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Closes the list without handling the selected object.
+                e.Handled = true;
+                PopupWindow.ClosePopup();
+            }
+        }
+
+        private void ClosePopupAndHandleSelection()
+        {
             if (PopupWindow != null)
             {
                 // The handler is attached before ClosePopup so that selection handling runs once
-                // the popup has closed.
+                // the popup has closed. Detaching it first keeps a second click or key press from
+                // handling the selection twice.
+                PopupWindow.PopupClosed -= PopupWindow_PopupClosed;
                 PopupWindow.PopupClosed += PopupWindow_PopupClosed;
                 PopupWindow.ClosePopup();
             }
